Cancelling a project check-in at an awkward moment gives the wrong result. A cancel made while the project is being prepared is ignored and the project still goes to PDM. A cancel made once PDM has accepted the check-in leaves the local copy neither deleted nor write-protected, so people can go on editing a stale copy.

A cancel should stop the check-in until the transfer starts. After acceptance the local clean-up should still complete and the command should finish normally. If the cancel leaves the project open, its local copy and its history entry must stay untouched.

The check-in has one point of no return, the moment the external program takes the project into PDM. Before it, a cancel should stop everything. After it, a cancel has nothing to undo, because PDM already has the project. The present code does not draw that line, and it goes wrong on both sides of it.

On the near side, a successful `PrepareProjectForTransferWithMessage` leads straight to `SetProgressTransferingToPdm` and the creation of `CmdCallErpPdmProgramProject`. Nothing looks at `IsCanceled` in between. The preparation may react to a cancel itself and return false, but that still has to be checked, and the command should not depend on it. Testing `IsCanceled` again right before the transfer costs nothing and uses the same `Break` and return that the final cancel test uses today.

On the far side, the code removes the history entry if `RemoveProjectFromHpd` is set, calls `CloseProject` and then returns whenever `IsCanceled` is true. That return skips `DeleteMakeReadonlyProject(tempPath)`. PDM then holds the checked-in project while a writable copy stays on disk, and with the setting on it has also vanished from the history. That is the worst mix: the user can still change files that no longer count, and has a harder time finding them.

Simply dropping the test after `CloseProject` is tempting, but I do not trust it. The existing comment says the project is already closed at that point, yet a cancel may well come from the closing itself, probably when the user declines it. Deleting or write-protecting the folder of a project that is still open would be worse than the present gap. So the early return stays for exactly that case: the command is cancelled and the current project still has the path that was captured at the start.

I keep the open-project test tied to `IsCanceled` on purpose. Without a cancel the command goes on to the local copy as it does now, whatever `FlexProject.CurrentProject` reports after closing. If that property kept a stale object after a close, a cancelled run would merely return early as it does today, and ordinary check-ins would be unaffected. The helper also has to accept null, since no current project is the natural state after a close, and it reads null as not open.

The history entry belongs to the same question. It is removed before `CloseProject` today, so a project that stays open after a cancel has already lost its entry. Moving the removal behind the early return solves that. For a project that does close, the entry still goes under the same setting, only slightly later. If closing itself writes to the history, which I would check, removing afterwards also fits the setting better.

The last cancel test, just before `Finish`, has to go too. By then the local copy has been dealt with, and calling `Break` would report a completed check-in as broken. If I left it in, a late cancel would get through the clean-up only to be broken at the very end. Any real failure still leaves earlier: a false result from `DeleteMakeReadonlyProject` still breaks, and the failure branch above still logs and returns. What remains to be confirmed is that the base class accepts `Finish` on a command whose `IsCanceled` is true; I expect so, as the two are separate calls here.

Take a run with `RemoveProjectFromHpd` on, where the cancel arrives during `CloseProject` but the project does close. Under the present lines the history entry is gone, `IsCanceled` is true, and the method returns with the folder at `tempPath` untouched. Under the new lines `IsProjectStillOpen` gives false, the entry is removed, the folder is deleted or write-protected, and the command reaches `Finish`. If the project stays open instead, the helper gives true, and both entry and folder survive, where today the entry is lost. For a cancel during a preparation that returns true, the present lines start the external program with `nameZipPrj`; the new ones call `Break` and never create it.

Callers need no change. The studio form passes its shift state and the command factory passes false, and the constructor keeps its signature. What they can notice is the outcome of a cancelled run: a late cancel now ends finished instead of returning or breaking, and one made during preparation ends broken before the transfer. The comments describing the cancel points and the order of history and closing become false, so they have to be rewritten as well.

Tests should pin down four cancel moments: during preparation, where the external program must not start; during closing with the project closed, where the local copy is handled and the command finishes; during closing with the project still open, where folder and history entry remain; and during the work on the local copy, where the command still finishes. A run without any cancel should end as before, with the entry removed only when the setting asks for it.

@@ -1,10 +1,11 @@
 /*
  * Checks the open project into PDM. It prepares the project for transfer, runs the external
  * ERP-PDM program for the CheckInProject command and compares that program's return code with the
- * configured success code. On success it can drop the project from the project history, then
- * closes the project and deletes or write-protects the local copy. On failure it breaks and shows
- * an error. Cancellation is checked before the transfer, after closing and at the end, and Finish
- * runs only when every step succeeded.
+ * configured success code. On success it closes the project, can drop it from the project history
+ * and deletes or write-protects the local copy. On failure it breaks and shows an error. A cancel
+ * stops the command until the transfer starts, so it is checked before and after the preparation.
+ * Once PDM has accepted the check-in, a cancel no longer skips the work on the local copy, unless
+ * it left the project open. Finish runs only when every step succeeded.
  */
 using QUADATO.Harness.Actuator.Commands.EPIS.HelperCommands;
 using QUADATO.Harness.Core.Commands.Recordable.Recorder;
@@ -51,6 +52,14 @@
 			if (!PrepareProjectForTransferWithMessage())
 				return;
 
+			// Last chance to stop: after this point the project goes to PDM, and a cancel during
+			// the preparation must not let that happen.
+			if (IsCanceled)
+			{
+				Break();
+				return;
+			}
+
 			SetProgressTransferingToPdm();
 
 			var cmdErpPdmProgramProject = new CmdCallErpPdmProgramProject(EpisCommandEnum.CheckInProject, nameZipPrj, true);
@@ -70,22 +79,25 @@
 
 			if (projectCheckInSuccess)
 			{
+				CloseProject();
+
+				// A cancel can leave the project open. Its folder is then still in use, so the
+				// history entry and the local copy stay as they are. This only returns and does
+				// not call Break.
+				if (IsCanceled && IsProjectStillOpen(projectPath))
+				{
+					return;
+				}
+
+				// Done after closing, so that a project that stays open keeps its history entry.
 				if (EpisInfo.Config.Definition.RemoveProjectFromHpd)
 				{
 					StudioSettings.Instance.ProjectHistory.Remove(projectPath);
 				}
 
-				CloseProject();
-
-				// The project is already closed here, so a cancel only returns and does not call
-				// Break.
-				if (IsCanceled)
-				{
-					return;
-				}
-
-				// A false result breaks the command even though PDM has already accepted the
-				// check-in.
+				// This runs after a late cancel too, because PDM already holds the project and a
+				// writable local copy would be stale. A false result breaks the command even
+				// though PDM has already accepted the check-in.
 				if (!DeleteMakeReadonlyProject(tempPath))
 				{
 					Break();
@@ -102,13 +114,19 @@
 				return;
 			}
 
-			if (IsCanceled)
-			{
-				Break();
-				return;
-			}
+			// Every step is done here, so a cancel that came after PDM accepted the check-in has
+			// nothing left to stop.
+			Finish();
+		}
 
-			Finish();
+		/// <summary>
+		/// Tells whether the project with the given path is still the current project. No current
+		/// project counts as closed.
+		/// </summary>
+		private static bool IsProjectStillOpen(string projectPath)
+		{
+			var currentProject = FlexProject.CurrentProject;
+			return currentProject != null && currentProject.Path == projectPath;
 		}
 
 		protected override BaseRecordableCommand CreateClone()
